When a hit kills the bear or triggers a phase change while it is still tinted, startDamage clears the tint with two copies of the same steps. Keep that rule in a single place so the copies cannot drift apart. Gameplay must stay exactly the same.

In startDamage, the death branch and the phase-change branch each check for State.DAMAGE, cancel the pending "restoreTint" invoke and call restoreTint directly. The copies differ only in their comments, which explain the same hazard twice: restoreTint sets State.RUN, so a delayed call arriving after the bear has moved on would overwrite DYING or TRANSITION. If someone later changes how the tint ends and touches only one branch, the other quietly keeps the old rule.

I want one private method, endDamageTint, holding the check, the cancel and the immediate restore, with the explanation written once above it. Moving the check ahead of the health test would also leave a single copy, but then an ordinary hit during DAMAGE would pass through the restore as well, and that path should not change. Putting the cancel inside restoreTint is no better: that method is also the target of the half-second Invoke, and the state check would still be repeated at both call sites.

Order is the delicate part. The method leaves the state at RUN when it acts, so it has to run before startDying and before TRANSITION is assigned, and after updateCurrentFase as it does today. I keep the DAMAGE condition as it stands; whether a restore can still be pending in another state is a separate question that deserves its own check, not a silent change here.

Take a bear at 1 health in DAMAGE that receives a hit of 1. Today health becomes 0, the pending restore is cancelled, the colour goes to white, the state passes through RUN, and startDying follows; with the shared method the sequence is identical. If the same hit lands in RUN, the tint steps are skipped both before and after. A test should pin down that a lethal hit and a phase-changing hit during DAMAGE both leave the sprite white, and that the state is still DYING or TRANSITION once half a second has passed.

@@ -274,22 +274,11 @@
 
         if(_health <= 0){
             _health = 0;
-            if(_state == State.DAMAGE){
-                // A pending restoreTint would otherwise fire later and set RUN over DYING; calling
-                // it now clears the tint before startDying sets DYING.
-                CancelInvoke("restoreTint");
-                restoreTint();
-            }
+            endDamageTint();
             startDying();
         }else{
             if(updateCurrentFase()){
-                if(_state == State.DAMAGE){
-                    // Cancelling the pending restore keeps it from setting RUN mid-transition, and
-                    // TRANSITION is assigned after restoreTint because restoreTint itself sets
-                    // RUN.
-                    CancelInvoke("restoreTint");
-                    restoreTint();
-                }
+                endDamageTint();
 
                 Debug.Log("<color=magenta>updateCurrentFase = true</color>");
                 _state = State.TRANSITION;
@@ -304,6 +293,16 @@
     private void tintSprites(){
         _spriteRenderer.material.color = _damageColor;
         Invoke("restoreTint",0.5f);
+    }
+    /// <summary>
+    /// In DAMAGE, restores the tint now instead of later, so the pending call cannot set RUN over
+    /// DYING or TRANSITION. It leaves RUN behind, so callers must set their own state afterwards.
+    /// </summary>
+    private void endDamageTint(){
+        if(_state == State.DAMAGE){
+            CancelInvoke("restoreTint");
+            restoreTint();
+        }
     }
     private void restoreTint(){
         _spriteRenderer.material.color = Color.white;
